Registration filter configs are read too strictly. A switch stored as the text "false", or as 0, is read as true, so the filter does the opposite of what the config says. A list setting that holds one plain value instead of an array comes back as null, and the value is silently lost.

Switches should honour true/false text in any casing, and numbers, with zero meaning false. A lone value should read as a list of one where it suits that kind of list. Missing, blank or unreadable settings should read as they do today, and text should never be split on separators.

The config readers in this class share one habit: they look a property up, check the exact type of what they find, and otherwise fall back. For a switch the fallback is true, for a list it is null. That is sensible for a missing property, but the same fallback also swallows values that are present and perfectly clear, only stored in a plainer form than the reader expects.

The switch is the worse case, because the fallback is a meaningful answer. The comment in `boolFromConfigProperty` admits it: a stored string "false" is not a bool and still yields true. I know that the IP address filter reads its `Include` from "include" through this helper, so a config saying "false" there turns an excluding filter into an including one, with nothing to signal it. The int 0 goes the same way.

The lists lose data rather than invert it. All three list readers convert only a `PelsaVelArray`. The same IP address filter fills its `AttributeList` from "values" through the `ArrayList` reader, so a config with a single address written as plain text yields null. What the filter then does with null still has to be checked, but the address itself is gone by that point.

I want the fix in these helpers and not in the individual filters. They are the one place where a stored value is turned into a typed one, and they are static methods that subclasses call by name. Keeping their names, parameters and return types means every present call compiles unchanged. Repeating the leniency in each `SetConfig` override would leave the filters disagreeing about what counts as false. Another route would be to normalise the whole dictionary before reading it, but only the call to a particular helper says whether 0 is meant as a switch or as a list entry.

For the switch, a real bool still wins first and is taken as stored. After that I try `bool.TryParse`, which ignores case and surrounding white space, and then a whole number, where zero is false and anything else is true. The parsed result needs its own local: `TryParse` sets its output to false when it fails, so passing `retVal` directly would turn every unreadable value into false and quietly destroy the default of true.

With concrete values: "include" holding the text "False" gives true under the present lines, since the type check fails and the default stands; under the new ones it parses and gives false. The int 0 and the text "0" also move from true to false. The text "no" gives true today and still does, because it is neither a bool word nor a number. I prefer not to invent a vocabulary of yes and no words here, as each further word is a guess about intent.

For lists, "values" holding the text "10.0.0.1" gives null today and will give an `ArrayList` with that one string. The general `ArrayList` reader also accepts a lone int and keeps it as an int, since that list has no element type to satisfy. The `StringCollection` reader accepts only text. I could format a number into a string there, but I don't know that the array conversion does the same for its elements, and a lone value should not be treated more generously than an array entry might be.

The integer list takes a lone int or text that parses as one, so 7 and "7" both give a list holding 7, where both give null now. Text such as "abc", or a number too large for an int, still gives null. Parsing uses the invariant culture, because a config may be read on a machine with different regional settings from the one that wrote it, and the sign of a number should not depend on that. The switch uses the same small conversion, so the two readers cannot drift apart on what a number is.

Blank text deserves a decision. A list setting holding only spaces most likely means that nothing was filled in, and a list containing one blank entry could match something unexpected or nothing at all. So blank text keeps giving null from all the list readers, and a blank switch keeps giving true. Text that is not blank goes into the list exactly as stored, without trimming, because a path or name may legitimately carry odd spacing.

I also leave separators alone. "a,b" becomes one entry, not two. Directory names can contain commas, so splitting would corrupt a valid lone value, and someone with several values already has the array form. Lone values of other kinds, such as a nested dictionary or a bool where a list is expected, stay null as they are today.

Some existing configs will therefore behave differently: a filter with a textual "false" starts to exclude, and a filter with a lone value starts to have a list. That is the purpose, and it is limited to values that were being ignored. Arrays go through the same `PelsaVelArray` conversions as before, and nothing about how a config is written changes, so saved data keeps its form. The comments that promise the strict type rule have to change with the behaviour, including the one saying that "false" yields true.

A test can reach the protected helpers through a tiny concrete filter. It should pin the switch for a bool, "False", "0", 0, 1, "no", blank text and a missing property, with the last three giving true. For each list reader it should cover an array, a fitting lone value, blank text and an absent property, plus "a,b" as a single entry, an int offered to the string reader giving null, and an oversized number offered to the integer reader giving null.

@@ -4,11 +4,13 @@
  * in and out as a PelsaVelDict: GetConfig returns a dictionary holding the class schema revision
  * for subclasses to extend, and SetConfig does nothing here. The protected helpers let subclasses
  * read config values back: each looks a property up with FilterHelper.getProperty and converts it
- * only when it has the expected type.
+ * when it has the expected type or a plain form of it: true/false text or a number for a switch,
+ * a lone value for a list of one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -68,9 +70,9 @@
         protected static bool boolFromConfigProperty(
             PelsaVelDict properties, string propertyName
         ) {
-            // Defaults to true, so a missing property or one holding another type reads as true.
-            // For example, a stored string "false" is not a bool and still yields true; only a
-            // stored bool false gives false.
+            // Defaults to true, so a missing property or one that cannot be read as a switch gives
+            // true. A stored bool is taken as it is; the text "false" in any casing gives false,
+            // and so does a zero, whether stored as an int or as text.
             bool retVal = true;
             object val = FilterHelper.getProperty(properties, propertyName);
 
@@ -79,6 +81,17 @@
                 (val is bool)
             ) {
                 retVal = (bool)val;
+            } else {
+                // TryParse sets its result to false when it fails, so it must not write to retVal
+                // directly: that would undo the default.
+                bool parsed;
+                int number;
+
+                if(bool.TryParse(val as string, out parsed)) {
+                    retVal = parsed;
+                } else if(integerFromConfigValue(val, out number)) {
+                    retVal = (0 != number);
+                }
             }
             return retVal;
         }
@@ -86,8 +99,9 @@
         protected static ArrayList arrayListFromConfigProperty(
             PelsaVelDict properties, string propertyName
         ) {
-            // Stays null when the property is missing or not a PelsaVelArray, so callers get null
-            // rather than an empty list. The string and int helpers below follow the same rule.
+            // Stays null when the property is missing or holds neither a PelsaVelArray nor a lone
+            // text or int, so callers get null rather than an empty list. The string and int
+            // helpers below follow the same rule for the lone values that fit their lists.
             ArrayList retVal = null;
             object val = FilterHelper.getProperty(properties, propertyName);
 
@@ -99,6 +113,10 @@
                 // Element conversion is left to PelsaVelArray.ToArrayList; this helper only checks
                 // the outer type.
                 retVal = PelsaVelArray.ToArrayList(nmaVal);
+            } else if((val is int) || isLoneText(val)) {
+                // A lone value is a list of one and keeps the type it is stored in.
+                retVal = new ArrayList();
+                retVal.Add(val);
             }
             return retVal;
         }
@@ -117,6 +135,10 @@
                 // Same lookup rule as the ArrayList helper, with PelsaVelArray.ToStringCollection
                 // doing the element conversion.
                 retVal = PelsaVelArray.ToStringCollection(nmaVal);
+            } else if(isLoneText(val)) {
+                // Only text fits here; a lone int is not turned into a string.
+                retVal = new StringCollection();
+                retVal.Add((string)val);
             }
             return retVal;
         }
@@ -135,8 +157,42 @@
                 // Same lookup rule again, with PelsaVelArray.ToIntList doing the element
                 // conversion.
                 retVal = PelsaVelArray.ToIntList(nmaVal);
-            }
-            return retVal;
+            } else {
+                int number;
+
+                // A lone int, or text holding one, is a list of one.
+                if(integerFromConfigValue(val, out number)) {
+                    retVal = new List<int>();
+                    retVal.Add(number);
+                }
+            }
+            return retVal;
+        }
+        #endregion
+
+        #region private static
+        /// <summary>
+        /// Tells whether a config value is text that can stand for a list of one. Blank text counts
+        /// as not set. The text is never split, since a single name or path may contain commas.
+        /// </summary>
+        private static bool isLoneText(object val) {
+            string text = val as string;
+            return (null != text) && (0 < text.Trim().Length);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a config value stored as an int or as text. Returns false for
+        /// anything else, null and numbers outside the int range included.
+        /// </summary>
+        private static bool integerFromConfigValue(object val, out int number) {
+            if(val is int) {
+                number = (int)val;
+                return true;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            return int.TryParse(
+                val as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number
+            );
         }
         #endregion
 
